A player who ticks the blind/chaal box off turn is committed to whatever that bet costs when the turn arrives, even if the stake has gone up since their last turn. Tables should have an option to hold such a ticked bet when its price has risen, so the player decides with the new amount in view. With the option off, nothing should change.

When a turn arrives, setTurn copies the ticked action out of preSelectedButtonId, clears the boxes and calls playAction at once. The only brakes are turn.show for a ticked "show" and turn.sideShow for a ticked "sideshow". A ticked "blind" passes that condition every time, because nothing compares the price of the new turn with anything the player has met before. The bar does not remember an earlier price either, so the information needed to hold the bet back is missing as well as the check.

Suppose the player's previous turn had betAmounts[0] at 100, they tick blind, and the next turn arrives with 200. Today the condition is true and playAction("blind") runs immediately, which probably sends the 200. With the new option on, 200 is greater than the remembered 100, so the action is not taken. The box is still cleared and the turn stays open with its buttons usable. If the next turn arrives at 100 again, the comparison is "not above", so the ticked bet is played as it is now. With the option off, both cases play at once, exactly as today.

I compare against the amount of the last turn and not an amount captured at the moment of ticking, because a tick happens between turns, when there is no current turn to read a price from. It also means I need no separate rule for a player who looks at their cards after ticking: if being seen makes the bet dearer, as it probably does, the same comparison catches it. Dropping the tick whenever the cards are seen would miss ordinary raises by other players. Pack, show and sideshow keep their present conditions; the option is about the blind/chaal box only, and I say so in its comment.

The first turn of a hand needs care. There is no earlier price then, so I use 0 to mean none and let the ticked bet go through as it does now. That only works if the value is reset in startHand, otherwise a price from the previous hand would leak into the new one and hold or release bets wrongly. TeenpattiGameController already calls startHand and setTurn, and neither signature changes. In setTurn the decision has to be made before the new amount is stored, or the comparison would always be equal and never hold anything.

The condition is becoming too long for one line, so I move it into a small helper with one case per button id, and an empty id still plays nothing. The option is a public field that defaults to false, so existing tables behave as before until someone turns it on. Tests should pin down, with the option on, a higher, an equal and a lower amount, the first turn after startHand, and a ticked pack on a raised turn, which must still go through; with it off, a raised blind must still be played at once.

@@ -21,7 +21,16 @@
 
     public GamePlayButtonScript sideShowButton;
 
+    /// <summary>
+    /// When set, a ticked blind (or chaal) is not taken on a turn that asks more than the player's
+    /// last turn of the hand did; the player then chooses by hand. The other boxes are not affected.
+    /// </summary>
+    public bool holdRaisedBlind = false;
+
     private GamePlayTurn gamePlayTurn;
+
+    /// <summary>The blind (or chaal) amount of the player's last turn in this hand, or 0 before the first.</summary>
+    private long lastTurnAmount;
 
     private long bettedAmount;
 
@@ -45,6 +54,7 @@
     {
         gameObject.SetActive(true);
         isSeen = false;
+        lastTurnAmount = 0;
         endTurn();
     }
 
@@ -62,13 +72,32 @@
         showTurn(true);
         showButton.GetComponent<Button>().interactable = turn.show;
         sideShowButton.GetComponent<Button>().interactable = turn.sideShow;
-        // The ticked action is taken at once, unless this turn does not allow it; the box is cleared either way.
+        // The ticked action is taken at once, unless this turn does not allow it or its raised amount holds it;
+        // the box is cleared either way.
         string preSelected = preSelectedButtonId;
         preSelectedButtonId = string.Empty;
         untickBoxes(null);
-        if (preSelected != string.Empty && (preSelected != "show" || turn.show) && (preSelected != "sideshow" || turn.sideShow))
+        bool takePreSelected = isPreSelectedTaken(preSelected, turn);
+        lastTurnAmount = turn.betAmounts[0];
+        if (takePreSelected)
         {
             playAction(preSelected);
+        }
+    }
+
+    /// <summary>Whether the action ticked off turn is to be taken on this turn.</summary>
+    private bool isPreSelectedTaken(string buttonId, GamePlayTurn turn)
+    {
+        switch (buttonId)
+        {
+            case "show":
+                return turn.show;
+            case "sideshow":
+                return turn.sideShow;
+            case "blind":
+                return !holdRaisedBlind || lastTurnAmount == 0 || turn.betAmounts[0] <= lastTurnAmount;
+            default:
+                return buttonId != string.Empty;
         }
     }
 
